Update batches on a drawing item do not nest properly. If a caller closes an inner batch asking for no notices, the property names it collected survive and are still announced when the outer batch closes with notices on. A quiet update is therefore only quiet when nobody else holds a batch. Make each level's choice apply to its own changes only, and announce names in the order they first changed. Callers also need a way to tie a batch to a block of work, so that an exception inside cannot leave the item silent for good. Existing batch calls must keep working.

The batching state today is one depth counter, updateCount, and one set of names, changedProperties, shared by every level. While the counter is above zero, OnPropertyChanged adds the name to that set instead of raising the event. Nothing records which level a name came from, and that is the root of the trouble.

EndUpdate takes a notifyChanges flag, but reads it only once the counter has come down to zero. A call that takes the depth from two to one ignores its argument altogether. The caller who closes the inner batch with false believes the changes are silenced, while the names stay in the shared set and the outer caller's flag decides for them.

A concrete case: the outer code calls BeginUpdate, a helper calls BeginUpdate, changes Location and calls EndUpdate(false), and the outer code finishes with EndUpdate(true). At present the depth goes 1, 2, 1, 0, the set still holds Location at the end, and one Location notice is raised. The same helper run with no outer batch raises nothing. Its behaviour depends on who happens to be holding the item, which a helper cannot reasonably know.

So I want the names to live with their level. The state becomes openBatches, a list of name lists with the outermost first, and its length takes over the role of the counter. In the example, the helper's list holds Location, EndUpdate(false) discards that list, and the outer close finds nothing to announce. If the outer code had itself changed Location before the helper ran, its own list would still hold the name and one notice would go out, which is correct because that change was never meant to be quiet.

Closing an inner level with true must not raise anything yet, because the enclosing batch is still holding notices back. The names pass to the enclosing list instead. If the outer batch changes Size and an inner one changes Location and closes with true, the outer list ends as Size, Location, and closing it with true raises both. If the outer batch closes with false, both are dropped, as the shared set drops them today.

I consider keeping the single set and remembering on the side which names each inner level added. That breaks down as soon as one name changes at two levels, since a set cannot say that the outer level also wants it. A list per level answers that without special cases.

The handover writes straight into the enclosing list rather than going through OnPropertyChanged. That method is virtual, and an override today runs once when the name is recorded and once when it is replayed. Routing the handover through it would add a run for every nesting level, and a derived item that does work there would do it more often for no reason.

Order is the second point. A HashSet makes no promise about enumeration order, so the sequence in which EndUpdate replays names is not something a listener may count on. A list that skips names it already contains gives the order of first change by construction. The containment check is linear, but a batch probably holds only a handful of distinct property names, so a second structure beside the list is not worth its upkeep.

The third point is pairing. If the work between BeginUpdate and EndUpdate throws and the caller has no finally block, the level stays open and the item collects names for ever. Listeners do exist: a bookmark tree entry, for one, follows an item's PropertyChanged. I therefore add BeginUpdateScope, which opens a level and returns an IDisposable that closes it with the flag given at the start. It suits a using statement, and BeginUpdate and EndUpdate remain for callers whose batch starts and ends in different methods.

The scope has to close its own level, not simply the innermost. Suppose a scope is opened with true, code inside calls BeginUpdate, changes Location and throws. Closing only the innermost level would leave the scope's own level open and the item still silent. The scope therefore remembers its list, finds its index, folds any deeper lists into it and takes them all off together. With the scope at index 0, that leaves openBatches empty and raises Location once. The property really did change before the exception, so announcing it is right.

Disposing twice must be harmless. After the first time the list is no longer in openBatches, IndexOf returns -1 and nothing happens. The same check covers a stray EndUpdate that has already closed the scope's level. The lookup compares list references, so two empty batches are never mistaken for each other. An EndUpdate with no batch open also stays without effect: today it finds an empty set to replay, and afterwards it stops at the count check.

Handlers that react during the replay deserve care. The present code copies and clears the set first, so that a handler may set properties or start a batch of its own. I keep that guarantee by taking the closed levels out of openBatches before raising anything. The list being walked is then reachable by no later change, so it needs no copy. FreezePropertyChangedEvents only needs its getter to test for an open batch, and its meaning does not move.

The one difference an existing caller can notice, apart from the order now being fixed, is that names from an inner EndUpdate(false) no longer surface later. Somewhere a caller may lean on the old leak by closing quietly and trusting an outer batch to announce the change, so the places that pass false still have to be checked. I think the flag's plain reading favours the new behaviour, and a caller who wants the outer batch to announce the change can pass true.

Tests should pin down the nested cases with a small concrete item and a list of received names: inner false then outer true gives nothing for the inner change, a name changed at both levels gives one notice, inner true then outer true gives first-change order, and outer false gives nothing. For the scope, one test should throw inside a using block with an extra BeginUpdate left open, then assert that FreezePropertyChangedEvents is false and that a later change is raised at once. Another should dispose twice inside an outer batch and assert that the outer batch is still open.

@@ -2,9 +2,11 @@
  * Abstract base for items placed on a drawing document page. It holds position, size, owning page,
  * selection, template and anchor flags, and a property-change notification scheme that can be
  * batched. Property setters go through Set, which routes changed names to OnPropertyChanged. While
- * an update batch is open, those names are collected instead of raised, and EndUpdate replays each
- * collected name once when the outermost batch closes. BeginUpdate and EndUpdate calls therefore
- * need to be paired. ActualizeLineStyle turns preset ids in a line style into concrete values,
+ * an update batch is open, those names are collected instead of raised. Batches nest, and each
+ * level keeps its own names: closing a level either drops them or passes them on, to the enclosing
+ * level if there is one and otherwise to the listeners, once each. BeginUpdate and EndUpdate calls
+ * therefore need to be paired; BeginUpdateScope ties the pair to a using block.
+ * ActualizeLineStyle turns preset ids in a line style into concrete values,
  * using the owning document's line style settings.
  */
 using System.ComponentModel;
@@ -22,14 +24,10 @@
     public abstract class DrawingDocumentItem : DrawingDocumentObjectBase
     {
         /// <summary>
-        /// Depth of open update batches; zero means notices are raised at once.
-        /// </summary>
-        private int updateCount;
-        /// <summary>
-        /// Names changed during a batch, kept as a set so a property changed several times yields a
-        /// single notice.
-        /// </summary>
-        private HashSet<string> changedProperties = new HashSet<string>();
+        /// Open update batches, outermost first; empty means notices are raised at once. Each entry
+        /// holds the names changed at that level, without repeats and in order of first change.
+        /// </summary>
+        private readonly List<List<string>> openBatches = new List<List<string>>();
         private Point location;
         private Size size;
         private DrawingDocumentPage page;
@@ -131,15 +129,15 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Outside a batch the event fires at once; with no subscribers nothing happens.
-            if (updateCount == 0)
+            if (openBatches.Count == 0)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
             else
             {
-                // Inside a batch the name is only recorded, so three changes to Location before
-                // EndUpdate produce one Location notice.
-                changedProperties.Add(propertyName);
+                // Inside a batch the name is only recorded, at the innermost level, so three
+                // changes to Location before EndUpdate produce one Location notice.
+                CollectName(openBatches[openBatches.Count - 1], propertyName);
             }
         }
 
@@ -173,7 +171,18 @@
         /// </summary>
         public void BeginUpdate()
         {
-            updateCount += 1;
+            openBatches.Add(new List<string>());
+        }
+
+        /// <summary>
+        /// Opens one batch level that closes when the returned object is disposed, also when the
+        /// work in between throws. Levels opened inside it and left open are closed along with it.
+        /// Disposing again does nothing.
+        /// </summary>
+        public IDisposable BeginUpdateScope(bool notifyChanges)
+        {
+            BeginUpdate();
+            return new UpdateScope(this, openBatches[openBatches.Count - 1], notifyChanges);
         }
 
         /// <summary>
@@ -182,7 +191,7 @@
         /// </summary>
         public bool FreezePropertyChangedEvents
         {
-            get => updateCount > 0;
+            get => openBatches.Count > 0;
             set
             {
                 // Only real transitions act, so setting true twice opens a single level. Setting
@@ -195,33 +204,56 @@
         }
 
         /// <summary>
-        /// The count never goes below zero, and pending names are flushed or dropped only when it
-        /// reaches zero.
+        /// Closes the innermost batch level and does nothing when none is open. The flag covers only
+        /// the names collected at that level, including those handed over by levels inside it.
         /// </summary>
         public void EndUpdate(bool notifyChanges)
         {
-            if (updateCount > 0)
-            {
-                updateCount -= 1;
-            }
-
-            if (updateCount == 0)
-            {
-                if (notifyChanges)
+            if (openBatches.Count > 0)
+            {
+                CloseBatch(openBatches.Count - 1, notifyChanges);
+            }
+        }
+
+        /// <summary>
+        /// Closes the level at the given index together with any deeper level still open, then
+        /// drops the names, hands them to the enclosing level, or raises them if there is none.
+        /// </summary>
+        private void CloseBatch(int index, bool notifyChanges)
+        {
+            var names = openBatches[index];
+            foreach (var propertyName in openBatches.Skip(index + 1).SelectMany(batch => batch))
+            {
+                CollectName(names, propertyName);
+            }
+
+            // Taking the levels off before replaying lets handlers start a new batch or set
+            // properties without changing the collection under the loop.
+            openBatches.RemoveRange(index, openBatches.Count - index);
+            if (!notifyChanges)
+            {
+                return;
+            }
+
+            foreach (var propertyName in names)
+            {
+                if (index > 0)
                 {
-                    // Copying and clearing before replaying lets handlers start a new batch or set
-                    // properties without changing the collection under the loop.
-                    var items = changedProperties.ToArray();
-                    changedProperties.Clear();
-                    foreach (var propertyName in items)
-                    {
-                        OnPropertyChanged(propertyName);
-                    }
+                    // Not through OnPropertyChanged, so overrides do not run once more per level.
+                    CollectName(openBatches[index - 1], propertyName);
                 }
                 else
                 {
-                    changedProperties.Clear();
+                    OnPropertyChanged(propertyName);
                 }
+            }
+        }
+
+        private static void CollectName(List<string> batch, string propertyName)
+        {
+            if (!batch.Contains(propertyName))
+            {
+                batch.Add(propertyName);
             }
         }
 
@@ -287,5 +319,32 @@
         public virtual bool NeedBoardData => false;
 
         public abstract DrawingDocumentItem Clone(DrawingDocument document, CloneTarget target);
+
+        /// <summary>
+        /// Closes the one batch level it was created for.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly DrawingDocumentItem item;
+            private readonly List<string> batch;
+            private readonly bool notifyChanges;
+
+            public UpdateScope(DrawingDocumentItem item, List<string> batch, bool notifyChanges)
+            {
+                this.item = item;
+                this.batch = batch;
+                this.notifyChanges = notifyChanges;
+            }
+
+            public void Dispose()
+            {
+                // The level is gone after an earlier Dispose or an EndUpdate that closed it.
+                int index = item.openBatches.IndexOf(batch);
+                if (index >= 0)
+                {
+                    item.CloseBatch(index, notifyChanges);
+                }
+            }
+        }
     }
 }
